When state.json exists but cannot be read, for example because it is truncated or holds bad JSON, the launcher treats the install as having no state at all. Every file is then rehashed, which for this game means reading gigabytes again. Saves already write atomically, but nothing keeps the previous good copy.

The launcher should keep that previous copy. When state.json is present but unreadable, it should recover the per-file evidence from the copy, so unchanged files are not rehashed. The install must still be treated as unfinished until an update pass completes it. A deleted state.json must still mean "no state".

Today `Load` builds the path to state.json and tries to deserialize it. If the file is missing, or if the read throws a `JsonException`, `IOException` or `UnauthorizedAccessException`, it returns a fresh `InstallState`. That blank state has no `Version` and an empty `Files`, so `IsInstalled` is false and `Matches` returns false for every file, because `Files.TryGetValue` finds nothing. The comment says so directly: "A state file we cannot read is the same as no state file." For a missing file that is right. For a damaged file it is needlessly expensive. The class remarks say the recorded hash and write time exist to avoid reading the game's gigabytes again, and one bad byte in a small JSON file throws all of that away.

`Save` already guards against the launcher's own crash: it writes `state.json.tmp` and then moves it over the real file. Damage can still come from outside, from disk trouble, from a sync tool, or from someone editing the file by hand. When the move happens, the previous good state is simply gone. The cheapest fix is to keep it. Just before the move, `Save` copies the current state.json to a sibling backup file. `Load` then gets a second source to try.

The key decision is when `Load` may consult the backup. I only want it when state.json exists and fails to read. If state.json is missing altogether, that is either a fresh folder or a deliberate reset. `InstallFolders` decides whether a folder is an install by checking for state.json alone, so resurrecting state from a backup after the main file was deleted would contradict that check and defeat a manual reset. `Load` therefore checks `File.Exists(path)` first and returns a blank state straight away when the file is absent, without touching the backup.

The reading logic moves into a private `TryRead(path)` helper that returns null instead of a blank state, so `Load` can run it twice. The helper keeps the same byte-level deserialization, the same rebuild of `Files` with `StringComparer.OrdinalIgnoreCase`, and the same exception filter. The existing remark that two keys differing only in case throw an `ArgumentException` past that filter stays true, and I keep it, because this change does not touch that behaviour.

Trusting an older state needs care. The backup is whatever state.json held before the most recent save. Suppose the updater had set `Version = null` and saved mid-update, and state.json was then damaged. The backup would still carry the old `Version` and claim a finished install over files that are half replaced. So a restored state gets its `Version` cleared, which makes `IsInstalled` false. The launcher then runs an update pass instead of offering to start the game. `Files` is kept, and that is where the saving lies: `Matches` still requires the manifest hash and size to equal the recorded ones, and the file on disk to have the recorded length and exactly the recorded `LastWriteTimeUtc.Ticks`. A file rewritten since the backup was taken has a different write time and is rechecked. An untouched file is accepted without a rehash. `Executable` and `Arguments` stay as they were, which is probably still a better fallback for the launcher than the hard-coded default name.

There is a trap in `Save`. After a restore, state.json on disk is the damaged file. If the next `Save` copied it over the backup, the only good copy would be overwritten with garbage. If anything then went wrong before the move, nothing readable would be left. I track this with a private `_restoredFromBackup` field set by `Load`. `Save` skips the copy while the flag is set and clears it after the move, so later saves go back to rotating normally. A private field is not serialized by System.Text.Json, so it does not appear in the stored JSON. The state file's format is unchanged, and only an extra file appears next to it.

I considered `File.Replace(temp, path, backup)`, which replaces the file and keeps a backup in one call. It has its own rules when the destination does not exist yet, and it would still need the same branch for the restored case. A plain `File.Copy` before the existing `File.Move` is easier to read and leaves the atomic move exactly as it is. A crash during the copy can leave a torn backup. At that moment state.json itself is still the whole previous copy, and the next save refreshes the backup, so that window is harmless.

Here is an example. state.json holds `{"schema":1,"version":"1.4",` and then stops, cut off mid-write by an outside tool. The backup holds a complete state with version "1.4" and three recorded files. Today `Load` catches the `JsonException` and returns a blank state. `IsInstalled` is false and all three files are rehashed. After the change, `Load` sees that state.json exists, `TryRead` returns null for it, and `TryRead` on the backup returns the three-file state. `Version` is set to null and the flag is set. `IsInstalled` is false, so an update pass runs, but `Matches` is true for each of the three files whose length and write ticks are unchanged, and none of them is rehashed. When `Complete` and `Save` finish, the new state.json is written and the backup is left as it was.

In a second example state.json does not exist but a backup does. Before and after the change `Load` returns a blank state, because the existence check comes before any use of the backup. Where state.json reads cleanly, nothing differs except that each `Save` now also leaves a `state.json.bak` beside it.

Callers need no changes. `Load`, `Save`, `Matches`, `Record` and `Complete` keep their signatures. Every caller that gets a state from a readable state.json gets the same object as before. The doc comments on `Load` and `Save` are updated to describe the fallback and the copy. The old comment in the catch block becomes a note that an unreadable file counts as absent and that the caller decides what takes its place.

Tests should cover five cases. First, a truncated state.json next to a valid backup loads with `IsInstalled` false but `Files` populated, and `Matches` true for an untouched file. Second, a missing state.json with a backup present loads blank. Third, after a restore, `Save` leaves the backup's bytes unchanged. Fourth, the save after that does rotate state.json into the backup. Fifth, both files unreadable still yields a blank state.

@@ -18,10 +18,18 @@
 
     private const string FileName = "state.json";
 
+    /// <summary>The previous state file, kept so a damaged state.json does not cost a full recheck.</summary>
+    private const string BackupFileName = FileName + ".bak";
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
     };
+
+    // Set when Load fell back to the backup because state.json was unreadable; Save then leaves
+    // the backup alone instead of copying the damaged file over it. Private fields are not
+    // serialized, so this never reaches the state file.
+    private bool _restoredFromBackup;
 
     public int Schema { get; set; } = 1;
 
@@ -51,10 +59,39 @@
     /// <summary>The folder holding the state file inside an install root.</summary>
     public static string FolderOf(string root) => Path.Combine(root, FolderName);
 
-    /// <summary>Reads the state, or a blank one when there is none or it cannot be read.</summary>
+    /// <summary>
+    /// Reads the state; when state.json is there but cannot be read, falls back to the previous copy
+    /// as an unfinished install; otherwise gives a blank one.
+    /// </summary>
     public static InstallState Load(string root)
     {
-        var path = Path.Combine(FolderOf(root), FileName);
+        var folder = FolderOf(root);
+        var path = Path.Combine(folder, FileName);
+        // A missing state.json means no install or a deliberate reset, never a damaged file, so
+        // the backup is not consulted.
+        if (!File.Exists(path))
+            return new InstallState();
+
+        if (TryRead(path) is { } state)
+            return state;
+
+        if (TryRead(Path.Combine(folder, BackupFileName)) is { } previous)
+        {
+            // The previous copy may predate an update that was under way, so it is trusted only
+            // for its per-file evidence: clearing Version leaves IsInstalled false and forces an
+            // update pass, while Matches still checks every file's size and write time.
+            previous.Version = null;
+            previous._restoredFromBackup = true;
+            return previous;
+        }
+        // Any unreadable or missing state gives a blank one, whose IsInstalled is false, so every
+        // file is checked again.
+        return new InstallState();
+    }
+
+    /// <summary>Reads one state file, or null when it is missing or cannot be read.</summary>
+    private static InstallState? TryRead(string path)
+    {
         try
         {
             // Bytes go straight to the deserializer, so the UTF-8 text is never built as a string.
@@ -70,14 +107,15 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A state file we cannot read is the same as no state file.
+            // A file we cannot read counts as absent; the caller decides what takes its place.
         }
-        // Any unreadable or missing state gives a blank one, whose IsInstalled is false, so every
-        // file is checked again.
-        return new InstallState();
+        return null;
     }
 
-    /// <summary>Writes the state atomically, over the previous copy only once the new one is complete.</summary>
+    /// <summary>
+    /// Writes the state atomically, over the previous copy only once the new one is complete, and
+    /// keeps that previous copy as the backup Load falls back to.
+    /// </summary>
     public void Save(string root)
     {
         var folder = FolderOf(root);
@@ -87,8 +125,13 @@
         // Written beside the real file first, so a crash mid-write leaves the previous state.json
         // whole.
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(this, Json));
+        // The copy about to be replaced becomes the backup, unless this state was restored from
+        // the backup: then state.json is the damaged file and must not overwrite the good copy.
+        if (!_restoredFromBackup && File.Exists(path))
+            File.Copy(path, Path.Combine(folder, BackupFileName), overwrite: true);
         // The move replaces the old copy in one step once the new one is fully on disk.
         File.Move(temp, path, overwrite: true);
+        _restoredFromBackup = false;
     }
 
     /// <summary>Records that <paramref name="file"/> is now exactly what was written to disk.</summary>
